On the slip detail grids, a payee's default invoice category only reaches the INV cell if the tax code is entered before the payee. Enter the payee first, or correct the tax code afterwards, and INV stays blank without any hint. An edit of the account or tax code should also bring in the payee's default when INV is blank. A category already chosen must stay, and one the user empties by hand must stay empty. After a payee entry, a category that is unknown or not in use should show "ERR", as it does when typed.

The payee's `InvoiceSegType` is applied in one place only, `PayeeCellValueChanged`. That handler reads the side's ZEI code at the moment the payee code changes, and it writes the INV code only if the matching `M消費税` row has `IsInvoice` set. If the ZEI code is still blank at that moment, nothing is written, and the payee handler has no second chance unless the payee code is edited again.

`InvoiceCellValueChanged` is the handler that reacts to KAMOKU, ZEI and INV edits, so it is the one that learns that a ZEI code has become an invoice one. Today it only judges the INV code already in the cell. With INV blank the code reads as 0, and unless `M請求書区分` holds a used type 0, the handler ends by setting an empty name. It never looks at the payee.

Take payee 123 with `InvoiceSegType` 1, a used type 1, and ZEI code 2 with `IsInvoice` set. If ZEI 2 is entered first and payee 123 second, INV becomes 1 and its short name appears. If payee 123 is entered first, the ZEI code reads as 0, which I assume has no invoice row, so INV stays blank. Entering ZEI 2 afterwards gives id 0 and an empty name. Under the new lines that second step finds INV blank, writes 1 and shows the short name, so both orders end the same.

Correcting a ZEI code suffers from the same gap. Suppose INV is 1 and the ZEI code is changed by mistake to one without `IsInvoice`. The handler sets INV to `DBNull`, which is right for that tax code. When the user puts ZEI 2 back, INV currently stays blank although the payee still has its default. With the fill in the ZEI path, the code 1 returns.

The rule for taking the default should exist once, so I put it into `FillInvoiceFromPayee` and call it from both handlers. It keeps the conditions the payee handler applies now: the ZEI code must be an `M消費税` row with `IsInvoice`, the INV cell must be blank or 0, and the payee must be a used `M取引先` row with a type. It returns the code it wrote, or null when it wrote nothing, so the payee handler knows whether the name needs refreshing. Null is a better signal than 0 there, because a payee row could carry type 0, and today that value is written as well.

Another way would be to call `PayeeCellValueChanged` from the ZEI path. That does not work as it stands, because the handler chooses its side from `e.CellName` and reads the payee code through `e.CellIndex`, so it would need made-up event arguments. It would also rewrite the payee name on an edit that has nothing to do with the payee. Extracting the small shared rule is cleaner.

The INV cell itself is deliberately left out of the fill. `InvoiceCellValueChanged` also runs when INV is edited, and a user who empties it may mean it to be empty. If that edit triggered the default, the code would come straight back and could not be removed. Comparing `e.CellName` with `cellInv` keeps such an edit as it is. A later edit of the KAMOKU or ZEI code does offer the default again, which I accept because the tax treatment of the row is then being reconsidered.

I let KAMOKU edits trigger the fill as well as ZEI edits. The handler already treats both as reasons to recheck INV, and an account change probably brings a tax code with it through other code. Limiting the fill to the ZEI cell would depend on how that tax code gets written, which I would rather not assume.

One risk is the set of cells in each grid. The handler works on whichever `GcMultiRow` is the sender, and it has never read the payee cell before. Whether both templates contain `CELL_KARI_PAYEE_CD` and `CELL_KASI_PAYEE_CD` still has to be checked. I therefore look for the cell by name in the row first and skip the fill when it is absent, so a grid without payee cells goes through the same INV check as today.

The name shown after a payee entry also differs from the name shown after an INV edit. The payee handler takes the short name from any `M請求書区分` row with the type and ignores `UsedSW`. If no such row exists, it leaves the name cell as it was. The INV check shows "ERR" for a positive type that is unknown or unused. A payee with an unused type 4 therefore gets a normal name when the payee is entered, and "ERR" as soon as the ZEI code is edited.

Since the aim is that entry order makes no difference, both handlers now set the name through `SetInvoiceName`. For the unused type 4 the payee path writes code 4 and "ERR", and the ZEI path gives the same. The code itself is still written, so the user sees what the payee master holds and can correct it. The helper keeps the present choice of the first row with the type for the name, once a used row is known to exist.

With the naming moved out, the nested conditions in `InvoiceCellValueChanged` reduce to one special case: a used type combined with a ZEI code that lacks `IsInvoice`, where both the code and the name are cleared. Every other combination goes to `SetInvoiceName`. A used type with an invoice tax gives the short name, an unknown or unused positive type gives "ERR", and any other unknown or unused value gives an empty name. Those are the results the nested form gives for the same inputs.

Writing INV from inside the handler probably raises another cell change for the INV cell. That inner call has the INV cell as its `e.CellName`, so it does not fill again and only sets the name. The outer call then reads the INV code after the fill and reaches the same name, so the repetition is harmless. The order matters here, because reading `id` before the fill would leave the outer call with 0 and blank the name again. Loading a saved slip deserves a check too: if the events are active at that time, a saved blank INV could take the default when ZEI is written, much as it can already when the payee code is written.

Tests should enter payee 123 and ZEI 2 in both orders on the KARI and KASI sides and expect INV 1 with the same name each time. They should also pin down that an INV code of 3 survives a ZEI edit between two invoice codes, that emptying INV by hand leaves it empty, and that a ZEI code without `IsInvoice` still clears a used type. Last, a payee with an unused type should show "ERR" in either order, and a payee without a type should leave INV blank.

@@ -181,24 +181,28 @@
         /// <summary>
         /// Rechecks the INV code of a side after its KAMOKU, ZEI or INV cell changes. The INV name
         /// is shown only when the code is an M請求書区分 type with UsedSW set and the side's ZEI code is
-        /// an M消費税 row with IsInvoice set.
+        /// an M消費税 row with IsInvoice set. After a KAMOKU or ZEI edit a blank INV code first takes the
+        /// payee's InvoiceSegType, so the payee and the ZEI code can be entered in either order.
         /// </summary>
         private void InvoiceCellValueChanged(object sender, CellEventArgs e)
         {
             var gcMultiRow = sender as GcMultiRow;
             string cellInv = "";
             string cellInvName = "";
+            string cellPayeeCd = "";
             string cellZei = "";
 
             #region セル名分岐
             if (e.CellName == CELL_KARI_KAMOKU_CD || e.CellName == CELL_KARI_ZEI_CD || e.CellName == CELL_KARI_INV_CD)
             {
+                cellPayeeCd = CELL_KARI_PAYEE_CD;
                 cellInv = CELL_KARI_INV_CD;
                 cellInvName = CELL_KARI_INV_NAME;
                 cellZei = CELL_KARI_ZEI_CD;
             }
             else if (e.CellName == CELL_KASI_KAMOKU_CD || e.CellName == CELL_KASI_ZEI_CD || e.CellName == CELL_KASI_INV_CD)
             {
+                cellPayeeCd = CELL_KASI_PAYEE_CD;
                 cellInv = CELL_KASI_INV_CD;
                 cellInvName = CELL_KASI_INV_NAME;
                 cellZei = CELL_KASI_ZEI_CD;
@@ -210,40 +214,27 @@
             }
             #endregion
             int taxId = Nz.Replace(gcMultiRow.Rows[e.RowIndex].Cells[cellZei].Value, 0).ToInt32();
+            // A KAMOKU or ZEI edit can be what makes the side's tax an IsInvoice one, so a blank INV
+            // code takes the payee's type here. An edit of the INV cell itself is left out, so that
+            // an INV code emptied by the user stays empty. A grid without the PAYEE cell is skipped.
+            if (e.CellName != cellInv
+                && gcMultiRow.Rows[e.RowIndex].Cells.Cast<Cell>().Any(x => x.Name == cellPayeeCd))
+            {
+                int payeeCd = Nz.Replace(gcMultiRow.Rows[e.RowIndex].Cells[cellPayeeCd].Value, 0).ToInt32();
+                FillInvoiceFromPayee(gcMultiRow, e.RowIndex, payeeCd, taxId, cellInv);
+            }
+            // Read only now, so that a code filled in above is checked like a typed one.
             int id = Nz.Replace(gcMultiRow.Rows[e.RowIndex].Cells[cellInv].Value, 0).ToInt32();
-            //①請求書条件になる請求書区分であれば、
-            if (dsZei.M請求書区分.Where(x => (x.InvoiceSegType == id && x.UsedSW)).Any())
-            {
-                //②消費税が適格であれば請求書名称表示
-                if (dsZei.M消費税.Where(x => (x.ID == taxId && x.IsInvoice)).Any())
-                {
-                    // The name comes from the first row with this type, regardless of UsedSW. The
-                    // enclosing check only ensures that some used row with the type exists.
-                    gcMultiRow.Rows[e.RowIndex].Cells[cellInvName].Value
-                         = dsZei.M請求書区分.Where(x => (x.InvoiceSegType == id)).First().InvoiceSegNameShort;
-                }
-                else
-                {
-                    // An INV code paired with a ZEI code that lacks IsInvoice is removed itself,
-                    // not just its name. For example, tax ID 2 without IsInvoice turns INV 1 into
-                    // DBNull.
-                    gcMultiRow.Rows[e.RowIndex].Cells[cellInv].Value = DBNull.Value;
-                    gcMultiRow.Rows[e.RowIndex].Cells[cellInvName].Value = string.Empty;
-                }
-            }
-            else
-            {
-                // For an unknown or unused type, a positive id keeps the code and shows "ERR",
-                // while 0 or a negative value shows a blank.
-                if (0 < id)
-                {
-                    gcMultiRow.Rows[e.RowIndex].Cells[cellInvName].Value = "ERR";
-                }
-                else
-                {
-                    gcMultiRow.Rows[e.RowIndex].Cells[cellInvName].Value = string.Empty;
-                }
-            }
+            //①請求書条件になる請求書区分で、②消費税が適格でなければ請求書区分を消去
+            if (IsUsedInvoiceSegType(id) && !IsInvoiceTax(taxId))
+            {
+                // An INV code paired with a ZEI code that lacks IsInvoice is removed itself, not
+                // just its name. For example, tax ID 2 without IsInvoice turns INV 1 into DBNull.
+                gcMultiRow.Rows[e.RowIndex].Cells[cellInv].Value = DBNull.Value;
+                gcMultiRow.Rows[e.RowIndex].Cells[cellInvName].Value = string.Empty;
+                return;
+            }
+            SetInvoiceName(gcMultiRow, e.RowIndex, cellInvName, id);
 
         }
 
@@ -314,6 +305,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the ZEI code is an M消費税 row with IsInvoice set.
+        /// </summary>
+        private bool IsInvoiceTax(int taxId)
+        {
+            return dsZei.M消費税.Where(x => (x.ID == taxId && x.IsInvoice)).Any();
+        }
+
+        /// <summary>
+        /// True when at least one M請求書区分 row with this type has UsedSW set.
+        /// </summary>
+        private bool IsUsedInvoiceSegType(int segType)
+        {
+            return dsZei.M請求書区分.Where(x => (x.InvoiceSegType == segType && x.UsedSW)).Any();
+        }
+
+        /// <summary>
+        /// Writes the payee's InvoiceSegType into the INV cell if that cell is blank or 0, the ZEI
+        /// code has IsInvoice, and the payee is in use and has a type. Returns the code written, or
+        /// null when the INV cell was left alone.
+        /// </summary>
+        private int? FillInvoiceFromPayee(GcMultiRow gcMultiRow, int rowIndex, int payeeCd, int taxId, string cellInv)
+        {
+            if (!IsInvoiceTax(taxId) || Nz.Replace(gcMultiRow.Rows[rowIndex].Cells[cellInv].Value, 0).ToInt32() != 0)
+            {
+                return null;
+            }
+            var rowTorhiki = dsTorihikisaki.M取引先.Where(x => x.CD == payeeCd && x.UsedSW).FirstOrDefault();
+            if (rowTorhiki == null || rowTorhiki.IsInvoiceSegTypeNull())
+            {
+                return null;
+            }
+            int segType = Convert.ToInt32(rowTorhiki.InvoiceSegType);
+            gcMultiRow.Rows[rowIndex].Cells[cellInv].Value = segType;
+            return segType;
+        }
+
+        /// <summary>
+        /// Shows the short name of a used type. An unknown or unused type gives "ERR" when it is
+        /// positive and a blank when it is 0 or negative.
+        /// </summary>
+        private void SetInvoiceName(GcMultiRow gcMultiRow, int rowIndex, string cellInvName, int segType)
+        {
+            if (IsUsedInvoiceSegType(segType))
+            {
+                // The name comes from the first row with this type, regardless of UsedSW.
+                gcMultiRow.Rows[rowIndex].Cells[cellInvName].Value
+                    = dsZei.M請求書区分.Where(x => (x.InvoiceSegType == segType)).First().InvoiceSegNameShort;
+                return;
+            }
+            gcMultiRow.Rows[rowIndex].Cells[cellInvName].Value = 0 < segType ? "ERR" : string.Empty;
         }
 
         /// <summary>
@@ -358,24 +402,14 @@
                 gcMultiRow.Rows[e.RowIndex].Cells[cellPayee].Value = rowTorhiki.NameShort;
                 //消費税チェック
                 int taxId = Nz.Replace(gcMultiRow.Rows[e.RowIndex].Cells[cellZei].Value, 0).ToInt32();
-                // The payee's InvoiceSegType is filled in only when four things hold: the side's
-                // ZEI code exists in M消費税, that row has IsInvoice, the payee has a type, and the
-                // INV cell is blank or 0. An INV code already chosen is never overwritten.
-                if (dsZei.M消費税.Where(x => x.ID == taxId).Any() && dsZei.M消費税.Where(x => x.ID == taxId).First().IsInvoice && !rowTorhiki.IsInvoiceSegTypeNull())
-                {
-                    //請求書区分が0（初期値）のとき
-                    //区分名称を表示、区分を保存
-                    if (Nz.Replace(gcMultiRow.Rows[e.RowIndex].Cells[cellInv].Value, 0).ToInt32() == 0)
-                    {
-                        gcMultiRow.Rows[e.RowIndex].Cells[cellInv].Value = rowTorhiki.InvoiceSegType;
-                        // If the type is absent from M請求書区分, the code is still written but the INV
-                        // name cell keeps its old text.
-                        if(dsZei.M請求書区分.Where(x => (x.InvoiceSegType == rowTorhiki.InvoiceSegType)).Any())
-                        {
-                            gcMultiRow.Rows[e.RowIndex].Cells[cellInvName].Value
-                                = dsZei.M請求書区分.Where(x => (x.InvoiceSegType == rowTorhiki.InvoiceSegType)).First().InvoiceSegNameShort;
-                        }
-                    }
+                //請求書区分が0（初期値）のとき
+                //区分名称を表示、区分を保存
+                // An INV code already chosen is never overwritten. If the ZEI code is entered only
+                // later, InvoiceCellValueChanged fills the INV code by the same rule.
+                int? segType = FillInvoiceFromPayee(gcMultiRow, e.RowIndex, InpId, taxId, cellInv);
+                if (segType.HasValue)
+                {
+                    SetInvoiceName(gcMultiRow, e.RowIndex, cellInvName, segType.Value);
                 }
             }
             else
